The battle retire button keeps answering presses after `inout( false )` has sent it off, so a press during the slide-out still opens the PvP confirm dialog or the pause window over a battle direction. Presses should do nothing until the button is brought back in.

Battle code also needs to hold presses back while the button stays in place, through `setLock( bool )`. Overlapping locks must each be released, and a surplus release is harmless. A pause window still being created when presses become held back should open once they are allowed again. Dialogs and windows already open are unaffected.

The button has two entry points that matter here, `inout` and `onClick`, and today they know nothing of each other. `inout` only chooses between two clips: it stops whatever is playing and plays the in or the out clip. It stores nothing about which way the button was last sent. `onClick` goes straight to the battle mode check, so it cannot tell a button standing in place from one on its way out.

That matters because `inout` is driven by battle directions. The PvP and team direction code both call `RetireBtn.Instance.inout( is_in )`, so the button is sent away exactly when something else is meant to have the screen. A press landing while the out clip plays is treated like any other press, and the player gets a confirm dialog or a pause window over the direction.

There is a second need that sliding cannot express. A direction may want the button to stay where it is and simply not react for a moment. At present the only lever is `inout( false )`, which moves the button and does not stop presses anyway. So I want one notion of presses being held back, fed by two sources: the button being out, and an explicit lock.

I keep that as a flag for the last direction passed to `inout` plus a count of outstanding locks, combined in a private `is_held` property. The flag starts as true, because a button that nobody has moved takes presses today and must go on doing so. The count starts at zero, so code that never calls `setLock` sees no locking at all.

I considered reading the animation instead, asking `animation.IsPlaying( OUT_ANIM_NAME )` inside `onClick`. That only covers the time the clip is running. Once the clip has finished, `IsPlaying` is false and the button would count as pressable again, although it has been sent out and not brought back. A stored flag describes the state the caller asked for, whatever the clip is doing.

For the lock I prefer a count to a plain boolean. Two directions can overlap, and with a boolean the first one to finish would free the button while the second still relies on it. With a count, each `setLock( true )` is paired with its own `setLock( false )`. A release with nothing outstanding leaves the count at zero instead of going negative, otherwise a stray release would silently cancel the next real lock.

The awkward case is the pause window, because it is made asynchronously when `CmnWindowPause.Instance` is null. The press can be legitimate and the callback can still arrive after the button has been sent out or locked. A check at the top of `onClick` alone would miss this: the callback would set the mode and open the window in the middle of the direction. So the callback has to look at the held state as well.

When it finds presses held back, I remember that the window is waiting, and do not drop the request. The press was accepted when it was made, so forgetting it would look like a lost input. The waiting window is opened when the last obstacle goes, which can be either `inout( true )` or the final `setLock( false )`. Both go through the same `openHeldWindow` helper, which returns early while anything still holds the button, so their order does not matter.

Take a team battle with no pause window yet. The player presses, creation starts, the direction calls `inout( false )`, and then the callback fires. Under the present lines the callback calls `setMode( m_mode )` and `Open()` at once. Under the new lines `is_held` is true, the callback only sets `m_is_open_wait`, and the later `inout( true )` starts the in clip, then clears the wait, sets the mode and opens the window.

Now take two overlapping locks on a button that is in. After two calls of `setLock( true )` the count is 2 and a press returns immediately. One `setLock( false )` brings it to 1 and a press is still ignored; the second brings it to 0 and a press works again. A third release leaves it at 0, so the next `setLock( true )` gives 1 as expected. Today there is no such call, and the press would open something each time.

Setting the mode and opening the window now happens from three situations: an existing window, a fresh one, and a waiting one. I put the two calls into `openPauseWindow` so they cannot drift apart. The waiting route also checks that the instance still exists, since time passes between creation and opening and the window could be gone by then. The immediate route keeps its present assumption that the instance is there once the callback runs.

The check in `onClick` sits before the PvP branch, so both kinds of battle obey it and the PvP message is not even built for an ignored press. I leave the dialog itself alone. If it is already up when a lock arrives, its answers have to keep working, because the time scales are managed around it and a dialog that stopped answering could leave the battle frozen. The same goes for a pause window that is already open.

Existing callers of `inout` need no change: the signature stays the same, and the clips are chosen and played under the same conditions. What they do notice is the intended part, that presses stop after `inout( false )` and that `inout( true )` may open a waiting window. One thing still has to be checked in the prefab: a created window that has not had `Open()` called is probably not shown, since opening is a separate step, but I would confirm that before relying on it during a long hold.

A test should pin down that a press after `inout( false )` opens nothing and one after `inout( true )` does; that a button never moved accepts presses; that nested locks release only at zero and a surplus release has no effect; and that being out and locked together needs both lifted, in either order. The most valuable case is the asynchronous one: hold the button between the press and the callback, confirm nothing opens, lift the hold, and confirm the window opens exactly once with the right mode.

@@ -2,8 +2,9 @@
  * Retire button for battle, kept as a singleton. Awake maps the battle mode to a pause window
  * mode, or destroys the button when there is no BattleMgr or the mode is not handled. In PvP, a
  * click opens a confirm dialog and manages the time scales around it. Otherwise a click opens the
- * pause window, creating it asynchronously if needed. Destroying the button also destroys the
- * pause window.
+ * pause window, creating it asynchronously if needed. Clicks are held back while the button is
+ * slid out or locked with setLock; a pause window that finishes creation in that time is opened
+ * once clicks are allowed again. Destroying the button also destroys the pause window.
  */
 using UnityEngine;
 
@@ -14,6 +15,22 @@
 	public class RetireBtn : TMonoBehaviourSingleton<RetireBtn> {
 
 		ui.cmn.CmnWindowPause.MODE	m_mode;
+
+		// Last direction given to inout. Starts as true, so a button that is never moved takes
+		// clicks.
+		bool	m_is_in = true;
+
+		// Number of setLock( true ) calls that are not released yet.
+		int		m_lock_count = 0;
+
+		// The pause window was created while clicks were held back and still has to be opened.
+		bool	m_is_open_wait = false;
+
+		// Clicks are held back while the button is slid out or locked.
+		bool is_held
+		{
+			get { return !m_is_in || m_lock_count > 0; }
+		}
 
 		static readonly string IN_ANIM_NAME = "Cmn_Std_In02_00";
 		static readonly string OUT_ANIM_NAME = "Cmn_Std_Out02_00";
@@ -57,8 +74,27 @@
 			base.OnDestroy();
 		}
 
+		// Holds clicks back without moving the button. Locks add up, so each setLock( true )
+		// needs its own setLock( false ). A release without a lock is ignored.
+		public void setLock( bool b )
+		{
+			if( b )
+			{
+				m_lock_count++;
+			}else{
+				if( m_lock_count > 0 ){
+					m_lock_count--;
+				}
+				openHeldWindow();
+			}
+		}
+
+		// Slides the button in or out. Clicks are held back from the start of the slide out
+		// until the button is told to come in again.
 		public void inout( bool b )
 		{
+			m_is_in = b;
+
 			if( b )
 			{
 				// Stop clears any other clip before this one plays, and a clip that is already
@@ -67,6 +103,7 @@
 					animation.Stop();
 					animation.Play( IN_ANIM_NAME );
 				}
+				openHeldWindow();
 			}else{
 				if( !animation.IsPlaying( OUT_ANIM_NAME ) ){
 					animation.Stop();
@@ -75,7 +112,33 @@
 			}
 		}
 
+		void openPauseWindow()
+		{
+			ui.cmn.CmnWindowPause.Instance.setMode( m_mode );
+			ui.cmn.CmnWindowPause.Instance.Open();
+		}
+
+		// Opens the pause window that was waiting, once nothing holds clicks back any more.
+		void openHeldWindow()
+		{
+			if( is_held || !m_is_open_wait ){
+				return;
+			}
+
+			m_is_open_wait = false;
+
+			// The window may have been destroyed while it was waiting.
+			if( ui.cmn.CmnWindowPause.Instance != null ){
+				openPauseWindow();
+			}
+		}
+
 		public void onClick() {
+			// Applies to every battle mode. Dialogs and windows that are already open go on working.
+			if( is_held ){
+				return;
+			}
+
 			if (TSingleton<BattleMgr>.getInstance.battle_mode == BATTLE5_MODE.PVP) {
 				string message = string.Format(StrTable.getString(StrTable.MAIN_ID.PVP, 30, 1), TSingleton<PvPMgr>.getInstance.mp_pvp_start_data.enemy_info.name);
 				if (TSingleton<PvPMgr>.getInstance.mp_pvp_battle_mode == PVP_BATTLE_TYPE.RANK) {
@@ -128,17 +191,21 @@
 
 				if (ui.cmn.CmnWindowPause.Instance == null )
 				{
-					// The mode is set and the window opened inside the callback, which reads
-					// CmnWindowPause.Instance after creation.
+					// The mode is set and the window opened inside the callback, because
+					// CmnWindowPause.Instance is read after creation. The button may have been
+					// slid out or locked since the click; then the window waits.
 					UIMgr.create2DAsync( "Cmn_WindowPause", Global.getAnchor( Global.ANCHOR.C ).transform, ( obj )=>
 					{
-						ui.cmn.CmnWindowPause.Instance.setMode( m_mode );
-						ui.cmn.CmnWindowPause.Instance.Open();
+						if( is_held ){
+							m_is_open_wait = true;
+						}
+						else{
+							openPauseWindow();
+						}
 					});
 				}
 				else{
-					ui.cmn.CmnWindowPause.Instance.setMode( m_mode );
-					ui.cmn.CmnWindowPause.Instance.Open();
+					openPauseWindow();
 				}
 			}
 		}
